The catalog tests cover deleting an item only when the confirmation is answered Yes. Nothing checks that answering No to "Přejete si smazat zvolený záznam?" leaves the item alone. A regression there would quietly hide catalog items the user chose to keep. Add a test for the refused delete: the record stays visible, no deleter is recorded, and the row stays in the grid.

The only delete test, DeleteHidesTheSelectedItem, puts a fresh corkscrew row into o_katalog with typ 6, selects it on the Vyvrtky tab and answers the confirmation with DialogResult.Yes. It then checks that visible becomes false, that delete_by ends with " Správce", and that the row is gone from the grid. The other answer is never tested. A handler that ignored the dialog result, or checked it the wrong way round, would still pass this test, so the confirmation itself is untested.

The new case copies the Yes test and changes the answer and the assertions on the outcome. It opens the catalog as admin, switches to the corkscrew tab, selects the inserted item and clicks DeleteToolStripMenuItem_Click with Dialogs.Answer(..., DialogResult.No). The same single prompt starting with "Přejete si smazat zvolený záznam?" must still appear, so the test asserts that too. Without it, a handler that skipped the question and did nothing would also pass. After the answer, the database row must keep visible equal to true and delete_by must stay DBNull.Value, since the INSERT never sets it. The row must also still be in VyvrtkyDataGridView.

The seed insert would otherwise be duplicated: the GUID-suffixed name, Database.Connect and the INSERT statement. I move it into a small static helper next to Select and have both delete tests call it. I keep the SQL exactly as it is, with a single @p0 parameter and typ 6 as a literal. The only Database.Query calls in this class pass one argument, and I do not want to rely on a multi-parameter form that I have not seen used. A more general helper taking the type is tempting, but nothing else needs it yet. The helper also calls Database.Connect, as the test did before, so the order of operations in DeleteHidesTheSelectedItem does not change.

One edge case is the visible column of a raw insert. The existing delete test can only Select the new row because the grid shows it, which means visible is probably true by default after this INSERT. That makes asserting true after a refused delete a fair check and not an accident of the seed. Comparing delete_by to DBNull.Value assumes the column is nullable and has no default, which matches the Yes test. That test reads the column as a string only after a delete.

As an example, take a seeded item named "Vývrtka 1a2b3c4d". Answering Yes, the existing test expects visible false, a delete_by ending in " Správce", and no grid row with that name. Answering No, the new test expects one prompt, visible true, delete_by DBNull, and a grid row named "Vývrtka 1a2b3c4d". The Yes test keeps every one of its assertions. Only its three seed lines become one call to the helper.

@@ -24,6 +24,15 @@
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["název"].Value == name);
             grid.CurrentCell = row.Cells["název"];
             return row;
+        }
+
+        // puts a fresh visible corkscrew (typ 6) into the catalog and returns its unique name
+        static string InsertCorkscrew()
+        {
+            string name = "Vývrtka " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Database.Connect();
+            Database.Query("INSERT INTO o_katalog(typ, nazev, katcis, cena, mena) VALUES(6, @p0, 'V-9', 10, 1)", name);
+            return name;
         }
 
         [Fact]
@@ -108,11 +117,29 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheItem()
+        {
+            string name = InsertCorkscrew();
+            using (var form = OpenCatalog("admin"))
+            {
+                Click(form, "VyvrtkyButton_Click");
+                var grid = Private.Get<DataGridView>(form, "VyvrtkyDataGridView");
+                Select(grid, name);
+                var shown = Dialogs.Answer(() => Click(form, "DeleteToolStripMenuItem_Click"), DialogResult.No);
+                Assert.Single(shown);
+                Assert.StartsWith("Přejete si smazat zvolený záznam?", shown[0]);
+
+                DataRow row = Database.Query("SELECT visible, delete_by FROM o_katalog WHERE nazev = @p0", name).Rows[0];
+                Assert.Equal(true, row["visible"]);
+                Assert.Equal(DBNull.Value, row["delete_by"]);
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["název"].Value == name);
+            }
+        }
+
+        [Fact]
         public void DeleteHidesTheSelectedItem()
         {
-            string name = "Vývrtka " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Database.Connect();
-            Database.Query("INSERT INTO o_katalog(typ, nazev, katcis, cena, mena) VALUES(6, @p0, 'V-9', 10, 1)", name);
+            string name = InsertCorkscrew();
             using (var form = OpenCatalog("admin"))
             {
                 Click(form, "VyvrtkyButton_Click");
